Ticket categories form a hierarchy through their parent ids, but a category list can only be converted as a whole, in either direction. Someone who needs one category and everything beneath it has to convert every category and then sort out the relevant ones afterwards.

Make it possible to convert just one branch of a category list, in both directions, by giving the id of its top category. The branch includes that category and all its descendants at any depth, in the order of the list. An id that is not in the list gives an empty result. Whole-list conversion must behave as it does now.

The array conversions treat a category list as flat. They allocate a result as long as the source and call the single-object conversion on each element, position by position. That is right for moving a complete list across, but it ignores the one thing that makes categories different from most entities: each carries a ParentId that places it beneath another category. Nothing in the conversion uses that relation to decide which elements are wanted.

The cost falls on whoever wants a single branch, for example to fill a picker that starts at one category. They convert the complete list, including elements they will discard, and then need their own walk over the parent ids. That walk is easy to get subtly wrong, because a list need not put parents before children. It belongs next to the conversion, where both category types are already known and the choice can be made before any conversion work is spent.

I want one branch conversion per direction, each taking the source array and the id of the top category. I considered giving them the existing names with an extra integer argument. Those names are extension methods that may be passed as method groups, and a two-argument overload whose second argument is an int also matches the indexed form of Select, so a call that compiles today could become ambiguous. Separate names, ToServices86Branch and FromServices86Branch, avoid that and also say at the call site that the result can be shorter than the input.

Selection and conversion stay separate. A private helper picks the elements of the branch from the source array, and the existing array conversion then handles what was picked. An element therefore goes through exactly the same conversion whether it arrives by way of a branch or a whole list, and there is no second copy of the member mapping to maintain.

The two entity types offer no common base that I can rely on here, yet the walk is identical for both. I make the helper generic and pass it two small predicates: one recognises the top category, the other says whether one category is the child of another. Each public method spells out its id comparison once, and the traversal exists once. Two hand-written copies, one per type, would be the alternative, and a walk with a queue and a visited marker is just the sort of code where copies drift apart.

The walk has to cope with any order. Take a source holding id 3 with parent 2, id 1 with parent 0, id 4 with parent 0, and id 2 with parent 1, in that order. Whole-array conversion gives four elements: 3, 1, 4, 2. Asking for the branch of category 1 should give three. A single forward pass that only checks whether the parent has already been seen would miss category 3, because its parent 2 comes last. With a queue, category 1 is found first, the scan for its children finds 2, the scan for the children of 2 finds 3, and 4 is never reached.

The result for that input is 3, 1, 2, which is the source order with 4 left out, not the order of discovery. I mark positions while walking and collect the marked ones in a final pass. The whole-array conversion keeps order, and a caller who relies on that, perhaps because the list is sorted for display, should not find a branch shuffled. It does mean the top category is not necessarily the first element, so the documentation comment speaks of the order of the source.

Bad parent data must not hang the walk. If category 5 names 6 as its parent and 6 names 5, asking for 5 marks 5, then 6, and then finds 5 already marked. Each position enters the queue at most once, so the loop ends, and a category that is its own parent is covered by the same marker. Should two elements share the requested id, both count as the top and both are returned; dropping one silently would be a choice the converter has no basis for.

Null handling follows what is there. A null source array gives null from the branch conversions too. A null element is different: the whole-array conversion hands it back as null to keep the count, but it has no id and no parent, so it cannot belong to a branch. For an array of null, category 1 and category 2 with parent 1, the whole conversion returns three entries starting with null, while the branch of 1 returns two. The comment on the null check in the single conversion needs a word about this, so nobody assumes nulls appear in both results.

An id that matches nothing gives an empty array, not null and not an exception, because the source exists and simply holds no such branch. That also applies to 0, if top-level categories use 0 as their parent id: no element has the id 0, so the result is empty, and the whole-array methods remain the way to get everything. Likewise, a descendant whose intermediate parent is absent from the array is not reached, since the chain can only be followed through elements that are present.

The helper scans the array once for every category in the branch, so the work grows with branch size times list size. A lookup from parent id to children would be linear, but category lists are probably modest, and direct comparison keeps the helper free of assumptions about the id types beyond being comparable. I accept the simpler form. It needs Func and Queue, so the System and System.Collections.Generic namespaces come in.

Tests should pin down the out-of-order example in both directions, checking the three ids and their order. Beyond that I want a parent cycle that terminates with both members, an unknown id that gives an empty array, a null source that gives null, and a null element that is skipped by the branch yet still returned by the whole-array conversion. A leaf category as the top should give just itself, without its parent or siblings.

@@ -4,8 +4,12 @@
  * through their own conversion call. ExtraFields is handled by a static CustomConverters helper
  * rather than an extension call. CustomConverters is called once more with the whole source and
  * result, so each single conversion uses it twice. The array methods apply the single-object
- * conversion to every element.
+ * conversion to every element. The branch methods first pick one category and all its
+ * descendants, following ParentId, and then pass only those to the array methods.
  */
+using System;
+using System.Collections.Generic;
+
 namespace ZenreTix.Services86.Converters
 {
     /// <summary>
@@ -18,7 +22,8 @@
         ///</summary>
         public static TicketCategoryEntity ToServices86(this ZenreTix.CRM.Services.TicketCategoryEntity source)
         {
-            // A null category gives null. The array converters use this for null elements.
+            // A null category gives null. The whole-array converters use this for null elements;
+            // a branch never holds any.
             if (source == null)
             {
                 return null;
@@ -92,12 +97,31 @@
             }
 
             // Keeps the count and order of categories. A null entry comes back as a null entry.
+            // ToServices86Branch relies on the order being kept.
             var result = new TicketCategoryEntity[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
                 result[i] = source[i].ToServices86();
             }
             return result;
+        }
+
+        /// <summary>
+        /// Converts the category with the given id and all its descendants, in the order of the
+        /// source. The result is empty when no category has that id.
+        /// </summary>
+        public static TicketCategoryEntity[] ToServices86Branch(this ZenreTix.CRM.Services.TicketCategoryEntity[] source, int rootCategoryId)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            var branch = SelectBranch(
+                source,
+                category => category.TicketCategoryId == rootCategoryId,
+                (child, parent) => child.ParentId == parent.TicketCategoryId);
+            return branch.ToServices86();
         }
 
         public static ZenreTix.CRM.Services.TicketCategoryEntity[] FromServices86(this TicketCategoryEntity[] source)
@@ -114,5 +138,62 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Reverse conversion of one branch. It picks the categories as ToServices86Branch does.
+        /// </summary>
+        public static ZenreTix.CRM.Services.TicketCategoryEntity[] FromServices86Branch(this TicketCategoryEntity[] source, int rootCategoryId)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            var branch = SelectBranch(
+                source,
+                category => category.TicketCategoryId == rootCategoryId,
+                (child, parent) => child.ParentId == parent.TicketCategoryId);
+            return branch.FromServices86();
+        }
+
+        // Children may come before their parent in the array, so the branch is walked from the
+        // root down. Each position is queued once at most, which also ends a cycle of parents.
+        private static T[] SelectBranch<T>(T[] categories, Func<T, bool> isRoot, Func<T, T, bool> isChildOf) where T : class
+        {
+            var inBranch = new bool[categories.Length];
+            var pending = new Queue<int>();
+            for (int i = 0; i < categories.Length; i++)
+            {
+                if (categories[i] != null && isRoot(categories[i]))
+                {
+                    inBranch[i] = true;
+                    pending.Enqueue(i);
+                }
+            }
+
+            while (pending.Count > 0)
+            {
+                var parent = categories[pending.Dequeue()];
+                for (int i = 0; i < categories.Length; i++)
+                {
+                    if (!inBranch[i] && categories[i] != null && isChildOf(categories[i], parent))
+                    {
+                        inBranch[i] = true;
+                        pending.Enqueue(i);
+                    }
+                }
+            }
+
+            // Collected in a separate pass to keep the order of the source.
+            var branch = new List<T>();
+            for (int i = 0; i < categories.Length; i++)
+            {
+                if (inBranch[i])
+                {
+                    branch.Add(categories[i]);
+                }
+            }
+            return branch.ToArray();
+        }
     }
 }
